The open-orders list shows each line's due date, but nothing says which lines are already late. Users must compare dates by eye, in the grid and in the exports. We want every line classed as overdue, due within the next seven days, due later or without a due date, with days late. Users should be able to narrow the loaded list by that class without a new query, see the overdue count and a per-customer overview that can go to Excel, and find class and days late as two final columns in both exports. The record count follows the rows shown, the status text says when the list is narrowed, and clearing the filters resets the choice. Unfiltered results, order and status text stay as they are.

Today the due date is only a passive value on a row. ExportSatirlari turns TerminTarihi into a dd.MM.yyyy string and places it last, and the row model derives just one figure, Kalan. Nothing compares the due date with the current day. For a list of orders still waiting to ship, lateness is the first thing a user wants to know, and at present it has to be worked out by eye.

The comparison belongs on the row itself, beside Kalan, because it is derived from stored values in the same way. The row gets a class and a number of days late. Keeping both there means the grid, the counts, the customer overview and the exports all read one definition and cannot disagree about what late means.

The boundaries need to be exact. A line due on the valuation day is not late yet, so only a due date strictly before that day counts as overdue. From that day up to and including seven days later the line is due soon, and anything beyond is due later. A missing due date gets its own class, since calling it either late or on time would be a guess. I compare date parts only, so a time stored with the due date cannot shift a line across a boundary.

Take a valuation day of 15 June. A line due on 10 June currently exports "10.06" plus the year and nothing more; with the new members it is Geciken with 5 days late. A line due on 15 June is Yaklasan with 0 days, one due on 22 June is still Yaklasan, and one due on 23 June is Ileride. A line with no due date is Terminsiz with 0 days.

I do not want the row to ask for today's date each time it is read. A screen left open past midnight would then show days late that no longer match the counts taken when the list was loaded. Instead ListeleAsync reads the day once after the query returns and stamps it on every row. The property defaults to the current day, so a row created elsewhere still behaves sensibly.

For narrowing I considered adding one more condition to the SQL, as another optional filter. That would mean a round trip for every change of choice, and the overdue count would shrink to whatever subset had been fetched. The rows already carry everything needed, so I keep the full result of the last successful query in a list and treat Siparisler as the part of it that passes the chosen class. Changing the choice refills the collection in memory, in the order the query gave.

This changes how the end of ListeleAsync works. Now it clears Siparisler, copies every item in, and sets ToplamKayit from items.Count. Afterwards it stores the items first and lets one refill method populate the grid and the count. With the initial choice, which has no class attached, every row passes, so the grid contents, the count and the "bekleyen sipariş satırı listelendi" text come out exactly as before. The replacement still happens only after the await succeeds, so a failed query leaves the earlier rows in place.

ToplamKayit should describe what is on screen, so it follows the narrowed grid. The overdue count and the customer overview do the opposite: they always cover everything loaded. Otherwise, choosing the lines without a due date would make the overdue count drop to zero, which would mislead precisely the user who is looking for late orders.

The status text needs some care. Suppose three lines are loaded and one is late. Choosing the overdue class gives "3 bekleyen sipariş satırından 1 tanesi gösteriliyor (Geciken).", so nobody takes the short list for the whole result. If the choice changes while a query is running, the loading text must stay, and the new rows pick up the current choice when they arrive. If nothing is loaded there is nothing to report, so the status is left alone.

FiltreleriTemizle resets the dates and the order number without running the query. It should reset the due-date choice too, and since that filter acts on loaded rows, any hidden lines come back at once. Its comment currently says only that the user still has to run ListeleCommand, so it has to spell out the difference. When the choice is already the first one, the setter returns early and clearing leaves grid and status text untouched. A selection control may also push a null choice, and I treat that as no narrowing.

The overview groups the loaded rows by trimmed customer code and gives the number of orders and lines, how many are late, due soon or undated, the earliest due date and the longest delay. I leave quantities out on purpose: lines come in different units, as Birim shows, and adding pieces to kilograms gives a number that means nothing. Customers with the most late lines come first, then the longest delay, then the title. The earliest date stays empty when no line of that customer has one.

In the exports, the class and the days late go at the end, so the twelve existing columns keep their positions for anyone who processes the file. The headers, the cells and the numeric flags must grow together to fourteen, and the comment that states the length has to change with them. The quantities are doubles, so I pass the days late as a double as well; the exporter then meets no new numeric type. The PDF table gets wider, and it still has to be checked that fourteen columns are readable on the page. The overview goes out through the same Excel helper the grid export uses, with the same empty check and the same error handling.

Callers create the view model without arguments and await LoadAsync, and both keep working, because the new members are additions and the constructor only gains a starting choice and one more command. The screen itself needs controls bound to the choices, the overdue count and the overview; that is probably a small piece of markup alongside this work. Until then the two export columns are the part users notice.

Tests should pin the row boundaries first: the day before, the day itself, seven and eight days ahead, and no date, each against a fixed valuation day rather than the real clock. After that, check that each exported row has as many cells as there are headers and flags. With a set of loaded rows, narrowing and then returning to the first choice must restore the same rows in the same order, while the overdue count stays constant throughout.

@@ -4,8 +4,10 @@
  * LoadAsync first fills the customer autocomplete from a company view, then runs the query. The
  * customer box keeps an unfiltered master list and a bound, filtered copy; a reentrancy flag stops
  * the selection and the search text from re-filtering each other. The query runs on a worker
- * thread and replaces the grid only when it succeeds; company and period numbers come from
- * CurrentUserSession.
+ * thread and replaces the loaded rows only when it succeeds; company and period numbers come from
+ * CurrentUserSession. Each loaded row is classed by its due date against the day of the query; the
+ * due-date filter narrows the grid from the loaded rows without another query, while the overdue
+ * count and the per-customer summary always cover everything that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,39 @@
         public DateTime TarihBitis { get => _tarihBitis; set { _tarihBitis = value; OnPropertyChanged(nameof(TarihBitis)); } }
         private string _siparisNo = "";
         public string SiparisNo { get => _siparisNo; set { _siparisNo = value; OnPropertyChanged(nameof(SiparisNo)); } }
+
+        // ── Termin filtresi ──
+        /// <summary>
+        /// Due-date choices offered to the user. The first has no class and lets every row
+        /// through; it is also the initial selection.
+        /// </summary>
+        public List<BekleyenSiparisTerminFiltresi> TerminFiltreleri { get; } = new()
+        {
+            new BekleyenSiparisTerminFiltresi { Durum = null },
+            new BekleyenSiparisTerminFiltresi { Durum = BekleyenSiparisTerminDurumu.Geciken },
+            new BekleyenSiparisTerminFiltresi { Durum = BekleyenSiparisTerminDurumu.Yaklasan },
+            new BekleyenSiparisTerminFiltresi { Durum = BekleyenSiparisTerminDurumu.Ileride },
+            new BekleyenSiparisTerminFiltresi { Durum = BekleyenSiparisTerminDurumu.Terminsiz }
+        };
+        private BekleyenSiparisTerminFiltresi _seciliTerminFiltresi;
+        /// <summary>
+        /// Narrows the rows that are already loaded and never starts a query; null counts as no
+        /// narrowing.
+        /// </summary>
+        public BekleyenSiparisTerminFiltresi SeciliTerminFiltresi
+        {
+            get => _seciliTerminFiltresi;
+            set
+            {
+                if (_seciliTerminFiltresi == value) return;
+                _seciliTerminFiltresi = value;
+                OnPropertyChanged(nameof(SeciliTerminFiltresi));
+                GorunumuYenile();
+                // A running query keeps its loading text, and with no rows loaded there is
+                // nothing to report.
+                if (!Yukleniyor && _yuklenenSatirlar.Count > 0) StatusMessage = ListeDurumMetni();
+            }
+        }
 
         // ── Müşteri autocomplete ──
         private List<MusteriDisplayItem> _allMusteriList = new();
@@ -72,7 +107,24 @@
         }
 
         // ── Grid ──
+        /// <summary>
+        /// Every row of the last successful query, in query order; Siparisler holds the part of
+        /// it that passes SeciliTerminFiltresi.
+        /// </summary>
+        private List<BekleyenSiparisSatiri> _yuklenenSatirlar = new();
         public ObservableCollection<BekleyenSiparisSatiri> Siparisler { get; set; } = new();
+
+        /// <summary>
+        /// One entry per customer over all loaded rows, customers with the most overdue lines
+        /// first.
+        /// </summary>
+        public ObservableCollection<BekleyenSiparisMusteriOzeti> MusteriOzetleri { get; } = new();
+
+        private int _gecikenKayit;
+        /// <summary>
+        /// Overdue lines among all loaded rows, whatever the due-date filter shows.
+        /// </summary>
+        public int GecikenKayit { get => _gecikenKayit; set { _gecikenKayit = value; OnPropertyChanged(nameof(GecikenKayit)); } }
 
         private int _toplamKayit;
         public int ToplamKayit { get => _toplamKayit; set { _toplamKayit = value; OnPropertyChanged(nameof(ToplamKayit)); } }
@@ -99,8 +151,11 @@
         // ── Constructor ──
         public BekleyenSiparislerViewModel()
         {
-            // ListeleCommand wraps the async query in a lambda; the other four commands call
+            _seciliTerminFiltresi = TerminFiltreleri[0];
+
+            // ListeleCommand wraps the async query in a lambda; the other five commands call
             // synchronous methods directly.
+            ExportOzetCommand = new RelayCommand(ExportOzet);
             ListeleCommand = new RelayCommand(async () => await ListeleAsync());
             TemizleCommand = new RelayCommand(FiltreleriTemizle);
             MusteriTemizleCommand = new RelayCommand(MusteriTemizle);
@@ -110,18 +165,26 @@
 
         /// <summary>
         /// Column headers, in the same order as the cells built by ExportSatirlari; both must stay
-        /// twelve long and aligned.
+        /// fourteen long and aligned.
         /// </summary>
         private static readonly string[] _basliklar = {
             "Sipariş No", "Belge No", "Tarih", "Müşteri Kodu", "Müşteri Ünvanı", "Stok Kodu", "Stok Adı",
-            "Sipariş Miktar", "Sevk Edilen", "Kalan", "Birim", "Termin Tarihi"
+            "Sipariş Miktar", "Sevk Edilen", "Kalan", "Birim", "Termin Tarihi", "Termin Durumu", "Gecikme (Gün)"
         };
         /// <summary>
         /// Marks the numeric columns for the PDF export: order quantity, shipped and remaining
-        /// (indices 7 to 9).
+        /// (indices 7 to 9) and days late (index 13).
         /// </summary>
         private static readonly bool[] _sayisal = {
-            false,false,false,false,false,false,false,true,true,true,false,false
+            false,false,false,false,false,false,false,true,true,true,false,false,false,true
+        };
+        /// <summary>
+        /// Column headers of the customer summary, in the same order as the cells built by
+        /// OzetSatirlari.
+        /// </summary>
+        private static readonly string[] _ozetBasliklar = {
+            "Müşteri Kodu", "Müşteri Ünvanı", "Sipariş Sayısı", "Satır Sayısı", "Geciken", "Yaklaşan",
+            "Terminsiz", "En Eski Termin", "En Uzun Gecikme (Gün)"
         };
 
         /// <summary>
@@ -130,11 +193,33 @@
         /// </summary>
         private List<object[]> ExportSatirlari() => Siparisler.Select(s => new object[] {
             s.SiparisNo, s.BelgeNo, s.Tarih?.ToString("dd.MM.yyyy"), s.MusteriKodu, s.MusteriUnvan,
-            s.StokKodu, s.StokAdi, s.Miktar, s.SevkEdilen, s.Kalan, s.Birim, s.TerminTarihi?.ToString("dd.MM.yyyy")
+            s.StokKodu, s.StokAdi, s.Miktar, s.SevkEdilen, s.Kalan, s.Birim, s.TerminTarihi?.ToString("dd.MM.yyyy"),
+            s.TerminDurumuAd, (double)s.GecikmeGun
+        }).ToList();
+
+        /// <summary>
+        /// Builds one cell array per customer; counts are passed as double, the type the quantity
+        /// columns of the grid export already use.
+        /// </summary>
+        private List<object[]> OzetSatirlari() => MusteriOzetleri.Select(o => new object[] {
+            o.MusteriKodu, o.MusteriUnvan, (double)o.SiparisSayisi, (double)o.SatirSayisi, (double)o.GecikenSatir,
+            (double)o.YaklasanSatir, (double)o.TerminsizSatir, o.EnEskiTermin?.ToString("dd.MM.yyyy"), (double)o.EnUzunGecikme
         }).ToList();
 
         public ICommand ExportExcelCommand { get; }
         public ICommand ExportPdfCommand { get; }
+        public ICommand ExportOzetCommand { get; }
+
+        private void ExportOzet()
+        {
+            try
+            {
+                if (MusteriOzetleri.Count == 0) { StatusMessage = "Aktarılacak kayıt yok."; return; }
+                var yol = IXVONOR.WPF.Helpers.RaporExporter.ExcelDialogKaydet("BekleyenSiparisMusteriOzeti", _ozetBasliklar, OzetSatirlari());
+                if (yol != null) StatusMessage = $"Müşteri özeti Excel'e aktarıldı: {yol}";
+            }
+            catch (Exception ex) { StatusMessage = $"Müşteri özeti export hatası: {ex.Message}"; }
+        }
 
         private void ExportExcel()
         {
@@ -188,8 +273,10 @@
 
         private void FiltreleriTemizle()
         {
-            // Resets every filter to its initial value but does not requery; the user still has to
-            // run ListeleCommand.
+            // Resets every filter to its initial value but does not requery. Rows hidden by the
+            // due-date filter come back at once; for the other filters the user still has to run
+            // ListeleCommand.
+            SeciliTerminFiltresi = TerminFiltreleri[0];
             TarihBaslangic = DateTime.Today.AddYears(-1);
             TarihBitis = DateTime.Today;
             SiparisNo = "";
@@ -254,6 +341,62 @@
 
             MusteriList.Clear();
             foreach (var item in filtered) MusteriList.Add(item);
+        }
+
+        // ── Termin görünümü ──
+        /// <summary>
+        /// Refills the grid from the loaded rows that match the due-date filter, keeping the query
+        /// order; ToplamKayit follows the rows shown.
+        /// </summary>
+        private void GorunumuYenile()
+        {
+            var durum = SeciliTerminFiltresi?.Durum;
+
+            Siparisler.Clear();
+            foreach (var satir in _yuklenenSatirlar)
+                if (durum == null || satir.TerminDurumu == durum)
+                    Siparisler.Add(satir);
+
+            ToplamKayit = Siparisler.Count;
+        }
+
+        /// <summary>
+        /// Recomputes the overdue count and the customer summary from all loaded rows. Quantities
+        /// are left out because the lines of one customer can have different units.
+        /// </summary>
+        private void OzetleriYenile()
+        {
+            GecikenKayit = _yuklenenSatirlar.Count(s => s.TerminDurumu == BekleyenSiparisTerminDurumu.Geciken);
+
+            var ozetler = _yuklenenSatirlar
+                .GroupBy(s => (s.MusteriKodu ?? "").Trim())
+                .Select(g => new BekleyenSiparisMusteriOzeti
+                {
+                    MusteriKodu = g.Key,
+                    MusteriUnvan = g.First().MusteriUnvan,
+                    SiparisSayisi = g.Select(s => s.SiparisNo).Distinct().Count(),
+                    SatirSayisi = g.Count(),
+                    GecikenSatir = g.Count(s => s.TerminDurumu == BekleyenSiparisTerminDurumu.Geciken),
+                    YaklasanSatir = g.Count(s => s.TerminDurumu == BekleyenSiparisTerminDurumu.Yaklasan),
+                    TerminsizSatir = g.Count(s => s.TerminDurumu == BekleyenSiparisTerminDurumu.Terminsiz),
+                    // Min skips missing dates and stays null when no line has one.
+                    EnEskiTermin = g.Min(s => s.TerminTarihi),
+                    EnUzunGecikme = g.Max(s => s.GecikmeGun)
+                })
+                .OrderByDescending(o => o.GecikenSatir)
+                .ThenByDescending(o => o.EnUzunGecikme)
+                .ThenBy(o => o.MusteriUnvan);
+
+            MusteriOzetleri.Clear();
+            foreach (var ozet in ozetler) MusteriOzetleri.Add(ozet);
+        }
+
+        private string ListeDurumMetni()
+        {
+            var filtre = SeciliTerminFiltresi;
+            if (filtre?.Durum == null)
+                return $"{Siparisler.Count} bekleyen sipariş satırı listelendi.";
+            return $"{_yuklenenSatirlar.Count} bekleyen sipariş satırından {Siparisler.Count} tanesi gösteriliyor ({filtre.Ad}).";
         }
 
         // ── Listele ──
@@ -353,12 +496,17 @@
                     return list;
                 });
 
-                // The grid is replaced only after the query succeeds; on an exception the previous
-                // rows and ToplamKayit stay.
-                Siparisler.Clear();
-                foreach (var item in items) Siparisler.Add(item);
-                ToplamKayit = items.Count;
-                StatusMessage = $"{items.Count} bekleyen sipariş satırı listelendi.";
+                // One day for the whole list, so rows, counts and summary agree even when the
+                // screen stays open past midnight.
+                var bugun = DateTime.Today;
+                foreach (var item in items) item.DegerlemeTarihi = bugun;
+
+                // The loaded rows are replaced only after the query succeeds; on an exception the
+                // previous rows, counts and summary stay.
+                _yuklenenSatirlar = items;
+                GorunumuYenile();
+                OzetleriYenile();
+                StatusMessage = ListeDurumMetni();
             }
             catch (Exception ex)
             {
@@ -392,5 +540,84 @@
         /// are positive.
         /// </summary>
         public double Kalan => Miktar - SevkEdilen;
+
+        /// <summary>
+        /// Lines due from the valuation day up to and including this many days later count as due
+        /// soon.
+        /// </summary>
+        private const int YaklasanGunSayisi = 7;
+
+        /// <summary>
+        /// The day the due date is compared with; ListeleAsync gives all rows of a query the same
+        /// one.
+        /// </summary>
+        public DateTime DegerlemeTarihi { get; set; } = DateTime.Today;
+
+        /// <summary>
+        /// Compares date parts only; a line due on the valuation day itself is not late yet.
+        /// </summary>
+        public BekleyenSiparisTerminDurumu TerminDurumu
+        {
+            get
+            {
+                if (TerminTarihi == null) return BekleyenSiparisTerminDurumu.Terminsiz;
+                var kalanGun = (TerminTarihi.Value.Date - DegerlemeTarihi.Date).Days;
+                if (kalanGun < 0) return BekleyenSiparisTerminDurumu.Geciken;
+                return kalanGun <= YaklasanGunSayisi
+                    ? BekleyenSiparisTerminDurumu.Yaklasan
+                    : BekleyenSiparisTerminDurumu.Ileride;
+            }
+        }
+        public string TerminDurumuAd => BekleyenSiparisTerminFiltresi.DurumAdi(TerminDurumu);
+
+        /// <summary>
+        /// Whole days past the due date; 0 for lines that are not late or have no due date.
+        /// </summary>
+        public int GecikmeGun => TerminDurumu == BekleyenSiparisTerminDurumu.Geciken
+            ? (DegerlemeTarihi.Date - TerminTarihi.Value.Date).Days
+            : 0;
+    }
+
+    // ── Termin modelleri ──
+    public enum BekleyenSiparisTerminDurumu
+    {
+        Terminsiz,
+        Geciken,
+        Yaklasan,
+        Ileride
+    }
+
+    public class BekleyenSiparisTerminFiltresi
+    {
+        /// <summary>
+        /// The class to show; null shows every row.
+        /// </summary>
+        public BekleyenSiparisTerminDurumu? Durum { get; set; }
+        public string Ad => DurumAdi(Durum);
+
+        /// <summary>
+        /// The one place for the display names, shared by the filter choices and the exports.
+        /// </summary>
+        public static string DurumAdi(BekleyenSiparisTerminDurumu? durum) => durum switch
+        {
+            BekleyenSiparisTerminDurumu.Geciken => "Geciken",
+            BekleyenSiparisTerminDurumu.Yaklasan => "Yaklaşan",
+            BekleyenSiparisTerminDurumu.Ileride => "İleri Tarihli",
+            BekleyenSiparisTerminDurumu.Terminsiz => "Terminsiz",
+            _ => "Tümü"
+        };
+    }
+
+    public class BekleyenSiparisMusteriOzeti
+    {
+        public string MusteriKodu { get; set; }
+        public string MusteriUnvan { get; set; }
+        public int SiparisSayisi { get; set; }
+        public int SatirSayisi { get; set; }
+        public int GecikenSatir { get; set; }
+        public int YaklasanSatir { get; set; }
+        public int TerminsizSatir { get; set; }
+        public DateTime? EnEskiTermin { get; set; }
+        public int EnUzunGecikme { get; set; }
     }
 }
